The legacy settings file is one JSON object, so one value in an unexpected form stops the whole migration. Time spans on ACK/NACK views and their matching events are only understood as text such as "00:30:00", although some serializers store a TimeSpan as an object with its Ticks. The weekday of a start or end time is only understood as a number, unless the serializer options say otherwise. Both members should read either form and yield the same value. Forms that work today must keep their results, and values that make no sense must still fail.

The legacy model is a single JSON object that the migration deserializes in one go. This means that any member System.Text.Json cannot convert raises a JsonException for the whole file and not just for the view that holds it. Among the members concerned here, SearchTimeSpan, ErrorTimeSpan and WarningTimeSpan are typed as System.TimeSpan, and DayOfWeek is typed as System.DayOfWeek. None of the four carries a converter of its own, so each accepts only what the serializer options accept for its type.

For a TimeSpan, current System.Text.Json expects a JSON string in the constant format, for example "00:30:00". Earlier versions of the same library have no built-in TimeSpan converter. They write the struct like any other object, as its public properties: Ticks, Days, Hours, Minutes and so on. The comment on SearchTimeSpan only says that the value is stored as a .NET TimeSpan, which describes both outputs equally well. Which serializer wrote a given installation's file is not something the model can know, so it should probably understand both.

The weekday has the same weakness, and the existing comment admits it: without a string enum converter in DeserializeOptions the value is read as a number. A file that was written with enum names, or edited by hand by someone who typed "Monday", then fails. Whether those options register such a converter today still has to be checked. Even if they do, a model that describes a frozen format is better off not depending on a setting held elsewhere.

Two example values show the present behaviour. With the default options, a SearchTimeSpan of {"Ticks":18000000000,"Minutes":30} fails, because the standard converter expects a string and meets the start of an object. A DayOfWeek of "Monday" fails as well, because the standard enum converter expects a number. In contrast, "00:30:00" reads as thirty minutes and 1 reads as Monday.

Changing the property types to string is the first alternative I consider. It would move the parsing into the mapping code, which currently copies ErrorTimeSpan and DayOfWeek straight across with their present types. That would break the assignments and spread the knowledge of legacy forms over two places. A converter attribute on each property leaves the types alone and takes effect during the read, so the mapping receives a proper value without knowing which form the file had.

Adding JsonStringEnumConverter to the shared options would solve only the weekday, and it would loosen every other enum read with those options. Putting that converter on the property directly is closer to what I want, but by default it also accepts integers inside strings and comma-separated lists. In both cases the TimeSpan object would still need code of its own. I therefore prefer two small converters that follow one common rule.

The common rule is that a converter handles only the extra form and passes everything else on. LegacyFormConverter asks the derived class whether the current token is its legacy form. If it is not, the base fetches the converter that the options hold for the type, through options.GetConverter, and calls its Read. The attribute sits on the property and not on the type, so this lookup does not return the legacy converter again and cannot recurse.

Delegating in this way matters more than parsing the text form myself. The usual forms go through exactly the code that handles them now, so "00:30:00" and 1 cannot change their results, and a converter registered in the options keeps its say. Calling Read on the converter also has an advantage over a nested JsonSerializer.Deserialize call: the outer serializer wraps the failure itself, so the exception still points at the path of the bad member inside the file.

For the object form, LegacyTimeSpanConverter uses Ticks alone. Ticks is the full value of the struct, while Minutes and the other components are derived from it, so adding them up would only create a chance to disagree. The example object therefore becomes TimeSpan.FromTicks(18000000000), which is thirty minutes, the same as "00:30:00". All other keys are skipped, including any nested values they might hold. The key is compared without regard to case only when PropertyNameCaseInsensitive is set, which matches how the serializer treats ordinary property names.

An object without Ticks, or with a Ticks value that is not a whole number in the range of a long, must not turn into zero. A warning or error limit of zero looks like a legitimate setting and would probably raise alerts at once after the migration. The converter throws a JsonException with a specific message in both cases. Such objects already fail today, so no file that loads now stops loading.

For the weekday, Enum.TryParse is tempting but too generous. It accepts digits in a string, and it combines comma-separated names bit by bit, so "Monday, Tuesday" becomes 1 | 2, which is 3 and therefore Wednesday. LegacyDayOfWeekConverter compares the text with the seven names from Sunday to Saturday, ignoring case. "Monday" and "monday" both give DayOfWeek.Monday, and "Mon" matches nothing and goes to the standard converter, which rejects it under the default options.

Null needs no special branch. A converter for a non-nullable struct receives the null token, neither legacy form matches it, and the standard converter then rejects it as it does now. An absent key never reaches a converter, so the property keeps its default value. JsonConverter also requires a Write method. Nothing writes this shape after the migration, but I delegate Write to the standard converter as well, so that a serialized model, in a test for example, looks the same as before.

Two comments have to follow the behaviour. The one on DayOfWeek ties the reading to DeserializeOptions, which no longer holds for names, and the one on SearchTimeSpan should name both accepted forms. The class summary is the right place for the general statement that some members accept more than one form. The converters themselves sit after the OAuth settings class at the end, so the data classes stay together and readable.

Tests should deserialize an AckNack view with SearchTimeSpan once as text and once as an object, and assert thirty minutes both times, with the same pair for ErrorTimeSpan and WarningTimeSpan. They should pin that an object without Ticks, a fractional Ticks and an unparsable text all throw JsonException. For the weekday they should cover 1, "Monday" and "monday" as equal, and "Monday, Tuesday" as a failure under default options. One more case with the real DeserializeOptions would confirm that whatever those options register works together with the new converters.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Gallerel.Agent.NonEvents.Settings.LegacySettings;
@@ -6,6 +7,8 @@
 /// <summary>
 /// The legacy monolithic Settings.json: a single JSON object holding the agent's
 /// operational settings and views. The migration reads this shape; nothing writes it afterwards.
+/// One unreadable value stops the read of the whole file, so members whose stored form depends on
+/// the serializer that wrote them carry a converter that accepts each known form.
 /// </summary>
 public sealed class LegacySettingsModel
 {
@@ -95,8 +98,9 @@
     public int SearchMaxNumberOfGroups { get; set; }
 
     /// <summary>
-    /// Stored as a .NET TimeSpan.
-    /// </summary>
+    /// Stored as a .NET TimeSpan, either as text ("00:30:00") or as an object with its Ticks.
+    /// </summary>
+    [JsonConverter(typeof(LegacyTimeSpanConverter))]
     public System.TimeSpan SearchTimeSpan { get; set; }
 }
 
@@ -161,9 +165,17 @@
 public sealed class LegacyMatchingEvent
 {
     public string EndPointId { get; set; }
+    /// <summary>
+    /// Same two stored forms as SearchTimeSpan of the ACK/NACK view.
+    /// </summary>
+    [JsonConverter(typeof(LegacyTimeSpanConverter))]
     public System.TimeSpan ErrorTimeSpan { get; set; }
     public string MessageType { get; set; }
     public int Order { get; set; }
+    /// <summary>
+    /// Same two stored forms as SearchTimeSpan of the ACK/NACK view.
+    /// </summary>
+    [JsonConverter(typeof(LegacyTimeSpanConverter))]
     public System.TimeSpan WarningTimeSpan { get; set; }
 }
 
@@ -191,9 +203,10 @@
 public sealed class LegacyDayTime
 {
     /// <summary>
-    /// Without a string enum converter in DeserializeOptions, System.Text.Json reads this as a
-    /// number. For example, 0 is Sunday and 1 is Monday.
-    /// </summary>
+    /// Accepts a number, where 0 is Sunday and 1 is Monday, or the English name of the day. Neither
+    /// form needs a string enum converter in DeserializeOptions.
+    /// </summary>
+    [JsonConverter(typeof(LegacyDayOfWeekConverter))]
     public System.DayOfWeek DayOfWeek { get; set; }
     public string Time { get; set; }
 }
@@ -233,3 +246,110 @@
     public LegacyProtectedString ClientSecret { get; set; } = LegacyProtectedString.Empty;
     public string Scope { get; set; }
 }
+
+/// <summary>
+/// Base for converters that accept an additional legacy form of a value. Every other form goes to
+/// the converter that the serializer options hold for the type, so the usual form keeps its result
+/// and a malformed value still fails.
+/// </summary>
+public abstract class LegacyFormConverter<T> : JsonConverter<T> where T : struct
+{
+    public sealed override T Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+    {
+        return TryReadLegacyForm(ref reader, options, out var value)
+            ? value
+            : GetStandardConverter(options).Read(ref reader, typeToConvert, options);
+    }
+
+    public sealed override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    {
+        GetStandardConverter(options).Write(writer, value, options);
+    }
+
+    /// <summary>
+    /// Reads the additional form. Must leave the reader where it is when returning false.
+    /// </summary>
+    protected abstract bool TryReadLegacyForm(ref Utf8JsonReader reader, JsonSerializerOptions options, out T value);
+
+    private static JsonConverter<T> GetStandardConverter(JsonSerializerOptions options)
+    {
+        return (JsonConverter<T>)options.GetConverter(typeof(T));
+    }
+}
+
+/// <summary>
+/// Also accepts a time span stored as an object of its public properties, for example
+/// {"Ticks": 18000000000, "Minutes": 30}. Ticks holds the full value; the other keys are ignored.
+/// </summary>
+public sealed class LegacyTimeSpanConverter : LegacyFormConverter<System.TimeSpan>
+{
+    protected override bool TryReadLegacyForm(ref Utf8JsonReader reader, JsonSerializerOptions options, out System.TimeSpan value)
+    {
+        value = default;
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            return false;
+        }
+
+        value = System.TimeSpan.FromTicks(ReadTicks(ref reader, options));
+        return true;
+    }
+
+    private static long ReadTicks(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        var comparison = options.PropertyNameCaseInsensitive
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        long? ticks = null;
+
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var isTicks = string.Equals(reader.GetString(), nameof(System.TimeSpan.Ticks), comparison);
+            reader.Read();
+
+            if (!isTicks)
+            {
+                reader.Skip();
+                continue;
+            }
+
+            if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt64(out var number))
+            {
+                throw new JsonException("The Ticks of a legacy time span must be a whole number.");
+            }
+
+            ticks = number;
+        }
+
+        // Zero would pass for a configured value, so a missing key must not default to it.
+        return ticks ?? throw new JsonException("A legacy time span object must contain Ticks.");
+    }
+}
+
+/// <summary>
+/// Also accepts a day of week stored as its English name, in any casing.
+/// </summary>
+public sealed class LegacyDayOfWeekConverter : LegacyFormConverter<System.DayOfWeek>
+{
+    protected override bool TryReadLegacyForm(ref Utf8JsonReader reader, JsonSerializerOptions options, out System.DayOfWeek value)
+    {
+        value = default;
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            return false;
+        }
+
+        // Enum.TryParse is too generous here: it reads "Monday, Tuesday" as Wednesday.
+        var name = reader.GetString();
+        for (var day = System.DayOfWeek.Sunday; day <= System.DayOfWeek.Saturday; day++)
+        {
+            if (string.Equals(name, day.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = day;
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
